In the query restrictions editor, changing a condition's link operator, toggling Not, or adding or removing a bracket rebuilds every row of the list, although only the selected condition has changed. These are the most frequent edits, often clicked several times in a row, and their cost grows with the length of the filter. The rebuild also throws away the list's scroll position.

These edits should cost the same however many conditions there are, and the list should stay where the user scrolled it. The edited condition must still end up as the only selected row, in view, with DataChanged raised as today.

Six handlers share one tail: the operator combo, the Not checkbox and the four bracket buttons. Each changes one property of the selected FilterLine, calls RefreshConditions, selects the row again, scrolls it into view, then runs UpdateUI and DoOnChange. RefreshConditions clears the list view and adds one item per condition, so a single property change pays for the whole filter. Bracket buttons are the worst case, because building a nested group means clicking them repeatedly.

None of these six edits adds, drops or moves a condition. The same FilterLine object stays at the same index, so the Tag on its item remains right, and only that row's text can differ. GetDisplayValue is called on the line itself and is told only whether that line is last, and neither the neighbours' content nor their last-row status changes here. The other rows would therefore come out of a rebuild with the text they already have, and rewriting one item's text is enough.

I considered leaving the handlers alone and making RefreshConditions cheaper, either by batching the repaint or by reusing items whose Tag matches. Batching only hides the flicker and still formats every condition. Reusing items changes a promise that the method's own comment makes, namely that clearing drops the selection and callers select again. It is public, so something outside may lean on that. A private method for one row, RefreshConditionRow, leaves the full rebuild as it is for edits that add, remove, move or replace entries.

Selection needs care. After a rebuild nothing is selected, and the handler then selects only the first of the previously selected rows. If I just set the text, a multiple selection would survive, which is a different result. So the new method walks the selected indices from the end and deselects every one except the edited row. I go backwards because the collection shrinks as rows are deselected. I avoid clearing the whole selection first, because the list would briefly have nothing selected, and a selection event at that moment would probably disable the very button the user is clicking and move the focus away.

Take a filter of 200 conditions with index 150 selected, and a click on the button that adds an opening bracket. Today OpenedBracketsCount goes up by one, then 200 items are dropped, 200 are created and GetDisplayValue runs 200 times, after which row 150 is selected and scrolled to. With the new code the count goes up by one in the same way, GetDisplayValue runs once with false, since 150 is not 199, and one item gets new text. The row never loses its selection, and EnsureVisible does nothing if it is already in view.

Now take three conditions with rows 1 and 2 selected, and tick Not. The handler takes index 1 in both versions and sets NegateResult on that line only. Today the rebuild leaves row 1 as the only selected row. In the new version row 1 gets its text, the loop deselects row 2 and skips row 1, and the outcome is the same. Removing a bracket from a line that has none still leaves the count at zero and simply writes the same text again.

The single-row path relies on row i standing for ConditionsList[i]. The handlers already index the list that way, but a full rebuild would also have picked up conditions added from outside without a refresh, and this will not. Such code should be calling RefreshConditions anyway. I also assume GetDisplayValue returns a string, which fits a one-column list. The header comment and the comment on the Not handler both describe a rebuild after these edits, so they need rewording.

A test should fill the editor with several conditions, keep references to the ListViewItem objects, trigger each of the six controls, and check that the instances are the same afterwards and only the edited row's text differs. It should also cover the last row, where GetDisplayValue gets true, a multiple selection collapsing to its first row, and DataChanged firing once per edit.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of filter conditions in step with a one-column list view and lets the user change
  * it through buttons, a context menu, keys and a popup dialog. Every edit follows the same path:
- * change the FilterLine in ConditionsList, rebuild the list view from that list with
- * RefreshConditions, select the touched row again, let UpdateUI re-enable controls and reload the
+ * change the FilterLine in ConditionsList, rewrite its row with RefreshConditionRow or, when rows
+ * are added, removed, moved or replaced, rebuild the list view from that list with
+ * RefreshConditions and select the touched row again, let UpdateUI re-enable controls and reload the
  * operator and Not controls, then raise DataChanged through DoOnChange. Row i of the list view
  * always stands for ConditionsList[i], and the handlers rely on this when they read
  * SelectedIndices[0]. The UpdatingState flag stops the change events fired while UpdateUI syncs
@@ -281,6 +282,28 @@
         }
 
         /// <summary>
+        /// Rewrites the text of one row after its FilterLine was changed in place. The number and
+        /// order of the conditions must be unchanged; otherwise RefreshConditions is needed. The
+        /// row stays selected, and any other selected rows are deselected.
+        /// </summary>
+        private void RefreshConditionRow(int index) {
+            try {
+                ListViewItem item = lvQuery.Items[index];
+                item.Text = ConditionsList[index].GetDisplayValue(index == ConditionsList.Count - 1);
+                for (int i = lvQuery.SelectedIndices.Count - 1; i >= 0; i--) {
+                    int selected = lvQuery.SelectedIndices[i];
+                    if (selected != index) {
+                        lvQuery.Items[selected].Selected = false;
+                    }
+                }
+                item.EnsureVisible();
+            }
+            catch (Exception ex) {
+                LANDETROLog.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Clears the list view and adds one item per condition, with the FilterLine in Tag. Only
         /// the last condition gets true passed to GetDisplayValue. Clearing the items drops the
         /// selection, which is why each caller selects its row again afterwards.
@@ -316,16 +339,14 @@
             int selectedIndex = lvQuery.SelectedIndices[0];
             FilterLine line = ConditionsList[selectedIndex];
             line.LineLinkOperator = cbOperator.SelectedItem.ToString().GetLineLinkOperatorFromName();
-            RefreshConditions();
-            lvQuery.Items[selectedIndex].Selected = true;
-            lvQuery.Items[selectedIndex].EnsureVisible();
+            RefreshConditionRow(selectedIndex);
             UpdateUI();
             DoOnChange();
         }
 
         /// <summary>
-        /// Copies the Not checkbox into the selected line's NegateResult, then rebuilds and
-        /// reselects like the other edit handlers.
+        /// Copies the Not checkbox into the selected line's NegateResult, then rewrites that row
+        /// like the operator and bracket handlers.
         /// </summary>
         private void checkBoxNot_CheckedChanged(object sender, EventArgs e) {
             if (UpdatingState)
@@ -333,9 +354,7 @@
             int selectedIndex = lvQuery.SelectedIndices[0];
             FilterLine line = ConditionsList[selectedIndex];
             line.NegateResult = checkBoxNot.Checked;
-            RefreshConditions();
-            lvQuery.Items[selectedIndex].Selected = true;
-            lvQuery.Items[selectedIndex].EnsureVisible();
+            RefreshConditionRow(selectedIndex);
             UpdateUI();
             DoOnChange();
         }
@@ -347,9 +366,7 @@
             int selectedIndex = lvQuery.SelectedIndices[0];
             FilterLine line = ConditionsList[selectedIndex];
             line.OpenedBracketsCount += 1;
-            RefreshConditions();
-            lvQuery.Items[selectedIndex].Selected = true;
-            lvQuery.Items[selectedIndex].EnsureVisible();
+            RefreshConditionRow(selectedIndex);
             UpdateUI();
             DoOnChange();
         }
@@ -358,9 +375,7 @@
             int selectedIndex = lvQuery.SelectedIndices[0];
             FilterLine line = ConditionsList[lvQuery.SelectedIndices[0]];
             line.ClosedBracketsCount += 1;
-            RefreshConditions();
-            lvQuery.Items[selectedIndex].Selected = true;
-            lvQuery.Items[selectedIndex].EnsureVisible();
+            RefreshConditionRow(selectedIndex);
             UpdateUI();
             DoOnChange();
         }
@@ -374,9 +389,7 @@
             if (line.OpenedBracketsCount > 0) {
                 line.OpenedBracketsCount -= 1;
             }
-            RefreshConditions();
-            lvQuery.Items[selectedIndex].Selected = true;
-            lvQuery.Items[selectedIndex].EnsureVisible();
+            RefreshConditionRow(selectedIndex);
             UpdateUI();
             DoOnChange();
         }
@@ -387,9 +400,7 @@
             if (line.ClosedBracketsCount > 0) {
                 line.ClosedBracketsCount -= 1;
             }
-            RefreshConditions();
-            lvQuery.Items[selectedIndex].Selected = true;
-            lvQuery.Items[selectedIndex].EnsureVisible();
+            RefreshConditionRow(selectedIndex);
             UpdateUI();
             DoOnChange();
         }
